An `Excel` object opened on a workbook can only ever read or write the one worksheet picked by index in the constructor. Reaching a second sheet of the same file means creating another `Excel` instance. That opens the workbook a second time and starts another Excel application. A caller also has no way to find out which sheets a workbook holds, or to pick one by its tab name instead of its position.

The wanted outcome:
- An open `Excel` object can move to another worksheet of the same workbook, by position or by name.
- It can report how many worksheets there are and what they are called.
- `SName`, `NumRows` and `NumCols` always describe the sheet currently in use.

The constructor opens the workbook and does all of its sheet set-up inline. It takes `wb.Worksheets[sheet]` into `ws`, then fills `_loSName` from `ws.Name` and the two size fields from `ws.UsedRange`. After that, `ReadCell`, `WriteToCell` and `Readrow` all go through `ws`, and nothing ever reassigns it. The sheet choice is therefore fixed for the life of the object.

The application field is initialised with `new _Excel.Application()`, so each `Excel` instance starts its own Excel process. Switching sheets by constructing a second instance is heavy. It also opens the same file twice, which Excel may treat as read-only in the second process.

Take a workbook with tabs "Setup" and "Data".
- Today, `new Excel(path, 1)` gives `SName` "Setup". The only way to read "Data" is `new Excel(path, 2)`, a second process.
- After this change, the first object can call `SelectSheet("Data")` or `SelectSheet(2)`. `SName` becomes "Data", and `NumRows` and `NumCols` become the row and column counts of Data's used range.
- A caller that wants to offer a choice can call `SheetNames()` and get { "Setup", "Data" }. Position k in that array is the sheet for index k + 1.

I pull the sheet set-up out of the constructor into one private `SetSheet` that takes a `_Excel.Worksheet`. The constructor and both `SelectSheet` overloads all go through it, so the size computation and its comment exist in one place. The comment notes that these are used-range sizes, not the last used row or column, and it moves along unchanged. The constructor's observable behaviour stays exactly as now: same index, same fields, same values.

I fetch the sheet into a typed local (`_Excel.Worksheet newws = wb.Worksheets[...]`) before passing it on. This keeps the same implicit conversion the constructor already relies on, and avoids a dynamically dispatched call to a private method.

`SetSheet` releases the previous worksheet wrapper before taking the new one, for the same reason `Dispose` releases `ws` at all: Excel should be able to exit. There is one subtle case. Selecting the sheet that is already current hands back the very same runtime-callable wrapper, with its reference count raised by the fetch. Releasing the old reference unconditionally is then correct: the count drops back by one, the wrapper stays alive, and `Dispose` still balances it with its single release. Skipping the release when the two references are equal would look tidier, but it would leave one count outstanding and keep the process alive. `SheetNames()` follows the same rule for each sheet it touches, including the current one.

For name lookup I use `wb.Worksheets[name]`. The interop collection accepts either a position or a name as its index, so the string overload is the natural counterpart of the existing integer one. I considered a second constructor that takes a sheet name. However, that would still tie the choice to object creation and leave the two-process problem for anyone who needs more than one sheet. Switching on an open object solves both needs, and a name-taking constructor can be built on top of it later if wanted.

`SheetCount` is a plain property over `wb.Worksheets.Count`. `SheetNames()` is a method rather than a property because it walks the collection and creates a COM wrapper per sheet.

Only worksheets are counted, not chart sheets, which keeps the indices consistent with what `SelectSheet(int)` and the constructor accept.

There are several edge cases to settle.
- A bad index or an unknown name makes Excel throw from the indexer. I leave that exception to surface, as the constructor already does for a bad index. The failure happens before `SetSheet` runs, so `ws` and the size fields keep describing the old sheet, and the object stays usable.
- `NumRows` and `NumCols` have public setters, so a caller may have overridden them. Selecting a sheet recomputes both from the new used range, which is what "describe the current sheet" means.
- Cell coordinates are unaffected. `ReadCell` stays zero-based and `Readrow` stays one-based on whatever sheet is current.

Callers that read through `efile.ReadCell(rowdex, ProcVarDict[CurHdr])` keep working untouched. They never switch sheets, and the constructor path is unchanged.

The `Dispose` summary says "the worksheet" is released. That is now only the currently selected one, with earlier sheets having been released when the selection moved away from them. I reword the comment so it stays true.

A test should pin down the following:
- A freshly constructed object reports the same `SName` and sizes as before.
- `SelectSheet(2)` and `SelectSheet` with that sheet's name land on the same sheet with identical `SName`, `NumRows` and `NumCols`.
- `SheetNames().Length` equals `SheetCount`, and the names come back in tab order.
- A bad name throws while leaving `SName` unchanged.
- After selecting the current sheet again and then disposing, no Excel process is left behind.

@@ -29,6 +29,13 @@
             get { return _loSName;}
             set { _loSName = value;}
         }
+        /// <summary>
+        /// Number of worksheets in the open workbook.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return wb.Worksheets.Count; }
+        }
 
         private string path = "";
 
@@ -38,7 +45,19 @@
         {
             this.path=path;
             wb = excel.Workbooks.Open(path);
-            ws = wb.Worksheets[sheet];
+            _Excel.Worksheet newws = wb.Worksheets[sheet];
+            SetSheet(newws);
+        }
+
+        /// <summary>
+        /// Makes newws the sheet in use and refreshes SName, NumCols and NumRows from it. The
+        /// previous sheet is released even when it is the same sheet, since fetching it again
+        /// raised its count.
+        /// </summary>
+        private void SetSheet(_Excel.Worksheet newws)
+        {
+            if (ws != null && Marshal.IsComObject(ws)) Marshal.ReleaseComObject(ws);
+            ws = newws;
             _loSName = ws.Name;
             // These are the used range's size, not the last used row or column.
             _numcols = ws.UsedRange.Columns.Count;
@@ -67,6 +86,25 @@
             ws.Cells[i, j].Value2 = s;
         }
 
+        /// <summary>
+        /// Switches reading and writing to another worksheet of the same open workbook, using the
+        /// same one-based index as the constructor. SName, NumRows and NumCols follow the new sheet.
+        /// </summary>
+        public void SelectSheet(int sheet)
+        {
+            _Excel.Worksheet newws = wb.Worksheets[sheet];
+            SetSheet(newws);
+        }
+
+        /// <summary>
+        /// As SelectSheet(int), but picks the worksheet by its tab name.
+        /// </summary>
+        public void SelectSheet(string name)
+        {
+            _Excel.Worksheet newws = wb.Worksheets[name];
+            SetSheet(newws);
+        }
+
 
         /// <summary>
         /// row and columns are one-based here, unlike ReadCell. Each value is followed by a comma,
@@ -93,6 +131,22 @@
 
             return(true);
         }
+
+        /// <summary>
+        /// Names of all worksheets in tab order. Entry k is the sheet SelectSheet(k + 1) picks.
+        /// </summary>
+        public string[] SheetNames()
+        {
+            int count = wb.Worksheets.Count;
+            string[] names = new string[count];
+            for (int k = 1; k <= count; k++)
+            {
+                _Excel.Worksheet sheet = wb.Worksheets[k];
+                names[k - 1] = sheet.Name;
+                if (Marshal.IsComObject(sheet)) Marshal.ReleaseComObject(sheet);
+            }
+            return (names);
+        }
  
 
 
@@ -107,8 +161,9 @@
         }
 
         /// <summary>
-        /// Unreferenced COM wrappers are collected and finalized first, then the worksheet,
+        /// Unreferenced COM wrappers are collected and finalized first, then the selected worksheet,
         /// workbook and application are released child before parent so the Excel process can exit.
+        /// Sheets selected earlier were already released when SelectSheet moved away from them.
         /// </summary>
         public void Dispose()
         {
